Switching brush presets throws away whatever the artist has tuned by hand. Softening the edge or lowering the opacity under one preset, trying another and coming back gives the preset's stock values again, so comparing brushes means redoing the same adjustments. Hardness, opacity and dab spacing changed while a preset is active should come back when that preset is selected again, for the rest of the session. Applying the already active preset again should still restore its own values, and the UI needs a call to reset just the active preset. Nothing extra should be saved between launches.

ApplyActive treats a preset as a one-way source of values. It clamps activePresetIndex, records it in appliedIndex, fetches the preset and writes its hardness and opacity into the settings component and its spacingFraction into the brush. Whatever those three levers held a moment earlier is overwritten without being looked at, so any tuning done since the last apply is gone as soon as another preset is picked.

A concrete case shows it. Take preset A with hardness 0.35 and opacity 1, and preset B with hardness 1 and opacity 1. The artist applies A, drags opacity down to 0.4, selects B, then selects A again. Under the present lines the second visit to A writes Clamp01(0.35) and Clamp01(1), so opacity is back at 1 and the 0.4 is lost. What I want is hardness 0.35, which was never touched, and opacity 0.4, which was.

The simplest idea is to write the live values back into the BrushPreset itself on the way out. I reject that because it destroys the preset's own values, and then nothing is left to reset to. It would also turn a temporary tweak into a redefinition of the preset for every other reader of the object. Adjustments therefore live beside the presets, in a dictionary keyed by the preset, and the preset stays as it was authored.

I key by the preset object rather than by its index or name. An index stops meaning the same thing if the list is reordered. Names are not safe either: the ABR importer passes a stamp name to AddImportedPreset, and two brushes could probably arrive with the same one. The object reference has neither problem.

The next question is how to tell a hand adjustment from a value the library wrote. Comparing the live lever with the preset's field is tempting, but it goes wrong right after launch, when the restored preset has deliberately not been applied and the settings may hold something quite different. So I take a reading of the levers at the moment a preset becomes the current one, and later count only the levers that differ from that reading. The reading comes from the components after the write, not from the preset, so clamping or rounding on their side does not look like a move.

Each lever has to be tracked separately. If I kept all three whenever one moved, the untouched ones would be frozen at an old value too, and a later change to the preset's own hardness would not show through. With a nullable float per lever, an empty one simply falls back to the preset's field, which is exactly the expression used today.

Coming back more than once needs care. On the second visit to A in the example, opacity is written as 0.4 and the reading is also 0.4. If the artist leaves without touching anything, opacity has not moved since the reading, yet the stored 0.4 must survive. The helper that decides this therefore returns the earlier stored value when there is no movement, not an empty one. Mathf.Approximately does the comparison, so float noise does not count as a move.

Applying the same preset a second time has to keep its present meaning. Today a direct call to ApplyActive with an unchanged index rewrites the preset's values, and a UI may well rely on that when the active entry is clicked again. So when the clamped index equals appliedIndex and the preset is the one being tracked, I drop its stored adjustments and write its own values. The index comparison has to happen before appliedIndex is overwritten.

Checking the index as well as the object matters for an empty slot in the list. ApplyActive returns early on a null preset, after appliedIndex has been set. Going from A to such a slot and back to A meets the same object again, but it is a new selection, so the adjustments should be kept. With both conditions that path goes through the keeping branch, and the 0.4 stays.

Initialize needs a matching step. It marks the restored preset as applied without writing anything, and that behaviour must stay. If tracking only began with the first real apply, though, the first adjustment of every session would be lost, which is probably the most common one. Taking the reading at the end of Initialize is enough: no setting is written, and levers moved from then on belong to the restored preset. Values that were already live at that moment are not treated as adjustments, so returning to that preset gives its own values for them, as it does now.

An explicit reset is worth having as well, because calling ApplyActive only resets when the selection is unchanged. If the index has just been set and Update has not run yet, the call counts as a switch and would bring stored adjustments back. The reset removes the active preset's entry first, stops tracking it if it is the one applied, and then goes through ApplyActive, so saving the name and raising OnActiveChanged happen in the usual way. Adjustments made under the outgoing preset are still kept in that case.

The limits on the values stay in place for adjusted values too: hardness and opacity go through Clamp01, and spacing still has its 0.05 floor. One consequence is that a spacing of 0.02 set by hand comes back as 0.05. I accept that, since the floor is there to stop the brush from packing dabs too densely, and a remembered value should not be a way round it.

There is one risk I should name. The library cannot know who moved a lever, so if some other component changes opacity or spacing on its own, that counts as an adjustment of the current preset. Whether anything does so still has to be checked, but even then the result is that the preset returns to the state it was last used in, which seems reasonable. Missing components are harmless: with no settings or no brush the reading is empty and nothing is recorded for those levers.

A test should pin down the round trip from the example, expecting hardness 0.35 and opacity 0.4 on return to A, and the same again after a further visit to B with nothing touched. It should check that ApplyActive on the unchanged selection gives opacity 1, that ResetActive does the same while B's adjustments survive, and that Initialize leaves all three levers as it found them. A last case should move a lever straight after Initialize, switch away and back, and expect the moved value.

@@ -6,6 +6,10 @@
 /// Holds the ordered set of brush presets and applies the active one. Apply
 /// writes the preset's values into the shared settings components and records
 /// the choice via UserPreferences.SaveBrushPreset for next launch.
+///
+/// Levers the user moves while a preset is active (hardness, opacity, spacing)
+/// are remembered for that preset until the session ends and come back when it
+/// is selected again. The presets themselves are never modified by this.
 ///
 /// Presets arrive two ways: the built-in defaults BuildDefaults writes in code,
 /// and presets added at runtime from imported brushes (AddImportedPreset).
@@ -31,6 +35,22 @@
     /// </summary>
     private int appliedIndex = -1;
 
+    /// <summary>
+    /// The preset that lever moves currently belong to; null until Initialize or
+    /// the first apply.
+    /// </summary>
+    private BrushPreset appliedPreset;
+
+    /// <summary>
+    /// The levers as they stood when appliedPreset became current. A lever that
+    /// reads differently later has been moved since.
+    /// </summary>
+    private LeverValues trackedLevers;
+
+    // Moved levers per preset, for this session only. Keyed by the object because
+    // names may repeat and indices may shift.
+    private readonly Dictionary<BrushPreset, LeverValues> adjustments = new Dictionary<BrushPreset, LeverValues>();
+
     public BrushPreset ActivePreset
     {
         get
@@ -70,6 +90,9 @@
         // rewrite settings behind the app's back. ApplyActive runs only once the
         // selection changes.
         appliedIndex = activePresetIndex;
+
+        // Only reads the levers: moves from here on belong to the restored preset.
+        TrackLevers(ActivePreset);
     }
 
     private void Update()
@@ -87,18 +110,29 @@
         if (presets == null || presets.Count == 0) return;
 
         activePresetIndex = Mathf.Clamp(activePresetIndex, 0, presets.Count - 1);
+        // Compared before appliedIndex is overwritten.
+        bool sameSelection = activePresetIndex == appliedIndex;
         // Set before the null check so a null preset is not retried every frame.
         appliedIndex = activePresetIndex;
 
         BrushPreset p = presets[activePresetIndex];
         if (p == null) return;
+
+        // Applying the same selection again gives the preset's own values back;
+        // a switch keeps the levers moved under the outgoing preset.
+        if (sameSelection && p == appliedPreset) adjustments.Remove(p);
+        else KeepAdjustments();
+
+        // A miss leaves every lever empty, so the preset's own values are used.
+        LeverValues adjusted;
+        adjustments.TryGetValue(p, out adjusted);
 
         // The preset drives the levers the stamped-dab pencil has: edge hardness
         // and opacity.
         if (settings != null)
         {
-            settings.edgeHardness = Mathf.Clamp01(p.hardness);
-            settings.opacity = Mathf.Clamp01(p.opacity);
+            settings.edgeHardness = Mathf.Clamp01(adjusted.hardness ?? p.hardness);
+            settings.opacity = Mathf.Clamp01(adjusted.opacity ?? p.opacity);
         }
 
         // Stroke step = one brush DIAMETER scaled by the preset's fraction, so the
@@ -106,13 +140,33 @@
         if (brush != null)
         {
             // 0.05 matches the floor in AddImportedPreset.
-            brush.dabSpacingFraction = Mathf.Max(0.05f, p.spacingFraction);
-        }
+            brush.dabSpacingFraction = Mathf.Max(0.05f, adjusted.spacing ?? p.spacingFraction);
+        }
+
+        TrackLevers(p);
 
         // Every apply saves the name, so the next Initialize restores it.
         UserPreferences.SaveBrushPreset(p.presetName);
 
         if (OnActiveChanged != null) OnActiveChanged();
+    }
+
+    /// <summary>
+    /// Forgets the levers moved under the active preset and applies it with its
+    /// own values. Other presets keep their adjustments.
+    /// </summary>
+    public void ResetActive()
+    {
+        BrushPreset p = ActivePreset;
+        if (p == null) return;
+
+        // Removed here because ApplyActive treats a selection Update has not
+        // applied yet as a switch and would bring the adjustments back.
+        adjustments.Remove(p);
+        // Untracked so ApplyActive does not store the current levers again.
+        if (p == appliedPreset) appliedPreset = null;
+
+        ApplyActive();
     }
 
     public void BuildDefaults()
@@ -174,4 +228,59 @@
         p.minOpacityFactor = minOpacityFactor;
         return p;
     }
+
+    /// <summary>
+    /// Stores the levers moved since the last TrackLevers under the preset they
+    /// were moved for.
+    /// </summary>
+    private void KeepAdjustments()
+    {
+        // Also true for a destroyed preset, which can't be selected again.
+        if (appliedPreset == null) return;
+
+        LeverValues current = ReadLevers();
+        LeverValues kept;
+        adjustments.TryGetValue(appliedPreset, out kept);
+        kept.hardness = MovedValue(trackedLevers.hardness, current.hardness, kept.hardness);
+        kept.opacity = MovedValue(trackedLevers.opacity, current.opacity, kept.opacity);
+        kept.spacing = MovedValue(trackedLevers.spacing, current.spacing, kept.spacing);
+        adjustments[appliedPreset] = kept;
+    }
+
+    private void TrackLevers(BrushPreset p)
+    {
+        appliedPreset = p;
+        // Read back from the components, so a value they alter on assignment
+        // does not look like a move.
+        trackedLevers = ReadLevers();
+    }
+
+    private LeverValues ReadLevers()
+    {
+        LeverValues values = new LeverValues();
+        if (settings != null)
+        {
+            values.hardness = settings.edgeHardness;
+            values.opacity = settings.opacity;
+        }
+        if (brush != null) values.spacing = brush.dabSpacingFraction;
+        return values;
+    }
+
+    // An unmoved lever keeps what an earlier visit to the preset stored, if anything.
+    private static float? MovedValue(float? tracked, float? current, float? kept)
+    {
+        if (!tracked.HasValue || !current.HasValue) return kept;
+        return Mathf.Approximately(tracked.Value, current.Value) ? kept : current;
+    }
+
+    /// <summary>
+    /// One value per lever a preset drives; null where there is none.
+    /// </summary>
+    private struct LeverValues
+    {
+        public float? hardness;
+        public float? opacity;
+        public float? spacing;
+    }
 }
